Once appraisal levels have been saved, the page tells the browser 'succeed' only in the response to that one save. Any later postback drops it, so closing the window after, say, another sort loses the result although the levels are stored. A failed later save drops it too. And if the save works but the grid cannot be rebuilt, the user is told the save failed.

After a successful save, every later response should keep reporting it until the window closes. The failure alert should appear only when saving itself fails; the window still closes on either error.

The page hands its outcome to the browser through ltscript, and the client script reads pageReturnValue from there. The trouble is how long that value lives. Page_Load sets ltscript.Text to an empty string on every request, and only lbSave_Click puts "pageReturnValue='succeed';" back. So the value exists in exactly one response, the one that answers the save.

For an alert that is right, because nobody wants an old message to pop up again. For the return value it is wrong. A postback renders a fresh document, so a script variable set in the previous one is gone. The file's opening comment says the grid rows are queried with a chosen sort, and changing that sort probably posts back. A user who saves, sorts again to check the levels and then closes the window leaves with no 'succeed', although the levels are in the database. The opener probably uses the value to decide whether to refresh, so it would go on showing old data.

The catch block in lbSave_Click has the same root. It covers two different steps: the call to SaveAppraiseLevel and the later Init_Spread call that rebuilds the grid. If the rebuild throws, the levels are already written, yet the handler overwrites the success script with the failure alert and closes the window. The user reads that the save failed and probably types everything in again. The block also forgets earlier saves: a second save that really fails wipes out the news that the first one went through.

I want the page to remember that a save has succeeded and to derive the script from that fact. The other page variables already live in view state behind small properties with a fallback, so a boolean hasSaved in the same shape fits. It falls back to false, which covers the first GET. A second, read-only property, returnScript, turns it into either "pageReturnValue='succeed';" or an empty string, so the literal is written once and the three users of it cannot drift apart.

Page_Load then assigns returnScript instead of the empty string. It still overwrites whatever the literal carried over, so an old alert does not come back, and it runs before the control events, so a handler can still replace the text. Simply not clearing ltscript would be shorter, but it would replay alerts and the window.close() call along with the return value. Setting the script again in each handler that posts back would also work, but every new handler would have to remember it, whereas Page_Load covers them all.

For the save handler I add a local flag, saveDone, set after the save step and before the rebuild. The catch block needs it because hasSaved alone cannot answer the question: it may be true from an earlier request while the present save has just failed. With saveDone true, the handler sends the return value and closes the window without the failure alert. With saveDone false, it sends the same alert as today, preceded by the return value if an earlier save had succeeded. I considered moving Init_Spread out of the try block, but then a failed rebuild would surface as an unhandled error page, which is worse than closing the window as happens now.

Take a save that works, followed by a postback that only changes the sort. Today the first response carries "pageReturnValue='succeed';" and the second carries an empty script. With the change both carry "pageReturnValue='succeed';". On a first GET hasSaved is unset, so the script starts out empty just as it does now.

Take next a first save where SaveAppraiseLevel returns normally and Init_Spread throws. Today the text ends up as the 保存失败！ alert followed by window.close();, with no return value. With the change it is "pageReturnValue='succeed';window.close();". If SaveAppraiseLevel itself throws on that first save, returnScript is empty and the text is exactly the alert and close of today.

A save with no gather ids posted skips the write but already counts as a success, according to the comment in the handler. I leave that alone: saveDone and hasSaved are set at the point where the success script is set now. It does mean that such a post followed by a failed rebuild closes quietly instead of alerting, which is consistent with the success already being reported. One thing still has to be checked: that the client script only stores or reads pageReturnValue and does not close the window as soon as it sees it. Since the handler rebuilds the grid to show the saved levels, the window probably stays open.

Tests should pin down the script text in each case: empty on the first GET, 'succeed' after a save and after a following postback without one, the alert alone when a first save fails, 'succeed' before the alert when a second save fails, and 'succeed' with the close but no alert when only the rebuild fails. The comments that call the script one-off, or say that any failure shows an alert, become false and have to be reworded too.

@@ -5,8 +5,9 @@
  * builds the KDSpread grid. The grid data comes in two steps: the performers submitted at the
  * activity node for the current employee are joined into a comma list, then their gather rows are
  * queried with the chosen sort. Saving reads three hidden fields that client script fills with
- * '$'-separated values, writes them, and rebuilds the grid. ltscript carries one-off JavaScript
- * (an alert or a return value) back to the browser.
+ * '$'-separated values, writes them, and rebuilds the grid. ltscript carries JavaScript back to
+ * the browser: a one-off alert, or the return value, which is sent again on every postback once
+ * a save has succeeded.
  */
 using System;
 using System.Data;
@@ -148,6 +149,36 @@
             set { this.ViewState["appraiseLevelGroupId"] = value; }
         }
 
+        /// <summary>
+        /// 本页面是否已成功保存过
+        /// </summary>
+        private bool hasSaved
+        {
+            // Stays true for the life of the page once a save has succeeded, whatever later
+            // postbacks do.
+            get
+            {
+                if (this.ViewState["hasSaved"] != null)
+                {
+                    return (bool)this.ViewState["hasSaved"];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            set { this.ViewState["hasSaved"] = value; }
+        }
+
+        /// <summary>
+        /// 返回给客户端的保存结果脚本
+        /// </summary>
+        private string returnScript
+        {
+            // pageReturnValue is read by the client script. Empty until a save has succeeded.
+            get { return hasSaved ? "pageReturnValue='succeed';" : ""; }
+        }
+
         #endregion
 
         protected LinkButton lbSave;
@@ -179,9 +210,10 @@
         private void Page_Load(object sender, EventArgs e)
         {
             PrepareResources(typeof(AppraiseLevelEdit));
-            // Literal text is kept in view state, so it is cleared each request; otherwise an
-            // earlier alert or return value would be sent again on the next postback.
-            ltscript.Text = "";
+            // Literal text is kept in view state, so it is reset each request; otherwise an
+            // earlier alert would be sent again on the next postback. The return value of an
+            // earlier save is sent again on purpose, because each postback renders a new page.
+            ltscript.Text = returnScript;
             if (!IsPostBack)
             {
                 ExamType = ExamTypeEnum.PersonAPExamType;
@@ -357,6 +389,9 @@
         /// <param name="e"></param>
         private void lbSave_Click(object sender, EventArgs e)
         {
+            // Tells a failed save apart from a failed grid rebuild after the save. hasSaved cannot
+            // do that, as it may be set from an earlier request.
+            bool saveDone = false;
             try
             {
                 Guid currempId = CurrentEmployee.ID;
@@ -368,16 +403,25 @@
                 {
                     AppraiseGather.SaveAppraiseLevel(hdAPGatherId.Value, hdAppraiseLevel.Value, levelId, splitFlag, currempId);
                 }
-                // pageReturnValue is read by the client script. Init_Spread re-queries so the grid
-                // shows the saved levels.
-                ltscript.Text = "pageReturnValue='succeed';";
+                saveDone = true;
+                hasSaved = true;
+                ltscript.Text = returnScript;
+                // Init_Spread re-queries so the grid shows the saved levels.
                 Init_Spread(appraiseLevelGroupId);
             }
             catch (Exception arr)
             {
-                // Any failure shows a generic alert and closes the window; the exception details
-                // are not shown.
-                ltscript.Text = "alert('" + HRResource.GetResource("保存失败！", @"009036039923") + "');window.close();";
+                // Any failure closes the window; the exception details are not shown.
+                if (saveDone)
+                {
+                    // Only the grid rebuild failed, so the save is still reported as succeeded.
+                    ltscript.Text = returnScript + "window.close();";
+                }
+                else
+                {
+                    // returnScript still reports an earlier successful save, if there was one.
+                    ltscript.Text = returnScript + "alert('" + HRResource.GetResource("保存失败！", @"009036039923") + "');window.close();";
+                }
             }
         }
 
